Every promotion history call allocates more than it needs before it reaches the database. An update outgrows its parameter storage twice and copies what it already holds each time, an insert does so once, and single-key reads and deletes reserve room for parameters that never come. This garbage is produced on every call, so it adds up when many contacts are processed. Each call should reserve just the storage its own parameters need, once, with no copying. The stored procedures must still receive the same parameters in the same order, and results must not change.

Each method here builds a List of IDataParameter and hands it to an inherited helper with a procedure name. None of the lists is told how long it will be. The collection initializers in SelectFirst, Select, Insert, Update and DeleteByContactId call the parameterless constructor and then Add once per element, and Delete does the same with an explicit Add. So every list starts empty and finds its size by growing.

That growth is where the waste comes from. In .NET an empty List takes a four-slot backing array on its first Add and doubles it whenever it is full, copying the existing references across and dropping the old array. The final count is fixed in each of these methods and known when the code is written, so nothing is gained by discovering it at run time.

Update shows it best. Take a DTO with Id 57 and JobTitle "Manager". The present code adds nine parameters: the first four fill a four-slot array, the fifth forces an eight-slot array and four copies, and the ninth forces a sixteen-slot array and eight more copies. That makes three arrays with 28 slots between them, twelve copied references, and seven slots still empty at the end. With the length given up front, the same DTO takes one nine-slot array and no copies, and the nine parameters are the same ones in the same order.

Insert is a milder case. Its eight parameters go through a four-slot array and then an eight-slot one, so it pays for twelve slots and four copies; sized properly it takes eight slots once. The one-key methods never copy, but Select with 12 as the contact Id reserves four slots to carry a single CompanyContactId. After the change it reserves one.

I want to be honest about scale. A stored procedure call costs far more than a few small arrays, so I don't expect the time of a single call to move visibly. What improves is the garbage made per call, which matters when many rows are written or read in succession. It is also the one cost on this path that this class fully controls, and removing it carries very little risk.

The obvious alternative is a plain array, which also implements IList and would save the List object as well. I decide against it because an array throws when something calls Add on it through that interface. The parameters go into inherited helpers, and one of them may append an entry of its own, such as a return value. A List created with a capacity stays growable, so it keeps behaving as these helpers can expect today.

Reusing a list or its DataParameter objects between calls would save more, but it would give the class mutable state that two callers could trample on, and the constructor comment says plainly that the class keeps none. Fresh lists per call are the right shape; they only need the right size. Constants don't disturb that statement, since they hold nothing per instance.

The weak spot of giving a length by hand is that it can drift. Insert and Update end with the same six parameters, from CompanyContactId to AddressId, written out twice. If I put a bare 8 and 9 beside those two lists, somebody adding a column has to fix two lists and two numbers, and a missed number quietly brings the regrowth back. So I let both methods append those six through one private method, with one count for them, and express the two totals as two plus that count and three plus that count. A new shared column then means one new parameter and one changed number.

Order is the thing to watch in that move. Insert sends RecordStatus and CreatedUserId ahead of the shared six, while Update sends Id, RecordStatus and ModifiedUserId ahead of them. Because the differing parameters all come first in both methods, appending the shared part afterwards reproduces each sequence exactly. RecordStatus is common to both as well, but it sits at a different position in each, so I leave it in the two initializers and do not reorder anything to squeeze it in. The DTO properties are also still read in the same sequence, starting with RecordStatus for an insert and Id for an update.

A wrong count is harmless to correctness. A capacity is a starting size and not a limit: if a count is too low, the list simply grows as it does now, and if it is too high, a slot stays empty. Neither changes what is sent. I say so in a comment by the constants, so that nobody mistakes them for a validation rule.

One case can go slightly the other way. If an inherited helper does append something, a one-key list that is exactly full has to grow, where the present four-slot array would have had room to spare; the same holds for a tenth parameter on Update. It would still work, at the price of one small extra array. I think the helpers probably only read the list, but that should be checked in the base class before relying on the full saving.

Nothing changes for callers. The public methods keep their signatures, the procedure names and the command type stay, and Insert still stores the returned scalar on the DTO and judges success from it. CompanyContactPromotionHistoryManager constructs this class with either null or a data proxy, and the constructor is untouched. The added members are private, so neither the interface nor anything built on it has to follow.

A test should pin the content first: for Insert and Update, the names, values and order of the parameters that reach the proxy, eight in one case and nine in the other, with CreatedUserId only in the first and Id and ModifiedUserId only in the second. A recording proxy can probably capture that. A second check can take the captured list as a List and require Capacity to equal Count for all six methods, provided the helpers pass the same instance through. That is the check that fails when a column is added and its count forgotten, which no functional test would notice.

@@ -23,6 +23,30 @@
     public class CompanyContactPromotionHistoryDao : BaseDataAccessObject<ICompanyContactPromotionHistoryDto, CompanyContactPromotionHistoryDto>,
         ICompanyContactPromotionHistoryDao
     {
+        // Each parameter list is created at its final length, because a List left to grow goes
+        // through backing arrays of 4, 8 and 16 slots and copies its content each time. These are
+        // starting sizes, not limits: a count that falls behind costs a copy, never a parameter.
+
+        /// <summary>
+        /// Selects and deletes send a single key, either Id or CompanyContactId.
+        /// </summary>
+        private const int KeyParameterCount = 1;
+
+        /// <summary>
+        /// The number of parameters AddDetailParameters appends.
+        /// </summary>
+        private const int DetailParameterCount = 6;
+
+        /// <summary>
+        /// RecordStatus and CreatedUserId, followed by the details.
+        /// </summary>
+        private const int InsertParameterCount = 2 + DetailParameterCount;
+
+        /// <summary>
+        /// Id, RecordStatus and ModifiedUserId, followed by the details.
+        /// </summary>
+        private const int UpdateParameterCount = 3 + DetailParameterCount;
+
         /// <summary>
         /// The proxy is only forwarded to the base class, and this class keeps no state of its own.
         /// </summary>
@@ -33,7 +57,7 @@
 
         public ICompanyContactPromotionHistorySelectDto SelectFirst(int id)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            IList<IDataParameter> parameters = new List<IDataParameter>(KeyParameterCount)
             {
                 new DataParameter("Id", id, ParameterDirection.Input)
             };
@@ -51,7 +75,7 @@
         /// </summary>
         public ICollection<ICompanyContactPromotionHistorySelectDto> Select(int companyContactId)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            IList<IDataParameter> parameters = new List<IDataParameter>(KeyParameterCount)
             {
                 new DataParameter("CompanyContactId", companyContactId, ParameterDirection.Input)
             };
@@ -65,17 +89,12 @@
         {
             // Sends CreatedUserId but neither Id nor ModifiedUserId, since the key does not exist
             // yet.
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            IList<IDataParameter> parameters = new List<IDataParameter>(InsertParameterCount)
             {
                 new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
-                new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
-                new DataParameter("CompanyContactId", dto.CompanyContactId, ParameterDirection.Input),
-                new DataParameter("StartDate", dto.StartDate, ParameterDirection.Input),
-                new DataParameter("EndDate", dto.EndDate, ParameterDirection.Input),
-                new DataParameter("JobTitle", dto.JobTitle, ParameterDirection.Input),
-                new DataParameter("CompanyDepartmentId", dto.CompanyDepartmentId, ParameterDirection.Input),
-                new DataParameter("AddressId", dto.AddressId, ParameterDirection.Input)
+                new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input)
             };
+            AddDetailParameters(parameters, dto);
 
             // The caller's DTO is changed here: its Id becomes the scalar the insert procedure
             // returns.
@@ -91,18 +110,13 @@
         {
             // Unlike Insert, this sends Id and ModifiedUserId and leaves out CreatedUserId;
             // nothing is written back to the DTO.
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            IList<IDataParameter> parameters = new List<IDataParameter>(UpdateParameterCount)
             {
                 new DataParameter("Id", dto.Id, ParameterDirection.Input),
                 new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input),
-                new DataParameter("CompanyContactId", dto.CompanyContactId, ParameterDirection.Input),
-                new DataParameter("StartDate", dto.StartDate, ParameterDirection.Input),
-                new DataParameter("EndDate", dto.EndDate, ParameterDirection.Input),
-                new DataParameter("JobTitle", dto.JobTitle, ParameterDirection.Input),
-                new DataParameter("CompanyDepartmentId", dto.CompanyDepartmentId, ParameterDirection.Input),
-                new DataParameter("AddressId", dto.AddressId, ParameterDirection.Input)
+                new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input)
             };
+            AddDetailParameters(parameters, dto);
 
             return ExecuteNonQuery("ip_CompanyContactPromotionHistoryUpdate", parameters,
                 CommandType.StoredProcedure);
@@ -110,7 +124,7 @@
 
         public bool DeleteByContactId(int companyContactId)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            IList<IDataParameter> parameters = new List<IDataParameter>(KeyParameterCount)
             {
                 new DataParameter("CompanyContactId", companyContactId, ParameterDirection.Input)
             };
@@ -123,11 +137,26 @@
         public override bool Delete(ICompanyContactPromotionHistoryDto dto)
         {
             // Only dto.Id is read, so a DTO holding just the key is enough to delete a row.
-            IList<IDataParameter> parameters = new List<IDataParameter>();
+            IList<IDataParameter> parameters = new List<IDataParameter>(KeyParameterCount);
             parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
 
             return ExecuteNonQuery("ip_CompanyContactPromotionHistoryDelete", parameters,
                 CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Appends the parameters that follow the user Id in both Insert and Update, in the order
+        /// both send them. DetailParameterCount has to match the number added here.
+        /// </summary>
+        private static void AddDetailParameters(IList<IDataParameter> parameters,
+            ICompanyContactPromotionHistoryDto dto)
+        {
+            parameters.Add(new DataParameter("CompanyContactId", dto.CompanyContactId, ParameterDirection.Input));
+            parameters.Add(new DataParameter("StartDate", dto.StartDate, ParameterDirection.Input));
+            parameters.Add(new DataParameter("EndDate", dto.EndDate, ParameterDirection.Input));
+            parameters.Add(new DataParameter("JobTitle", dto.JobTitle, ParameterDirection.Input));
+            parameters.Add(new DataParameter("CompanyDepartmentId", dto.CompanyDepartmentId, ParameterDirection.Input));
+            parameters.Add(new DataParameter("AddressId", dto.AddressId, ParameterDirection.Input));
+        }
     }
 }
